The word-spacing clean-up decides everything with fixed numbers: how short words must be on average before a line is reworked, how many font changes hint at superscripts, how even gaps must be to keep a line as one word, and how wide the gap estimate is smoothed. Documents differ in typography, and a caller who sees lines wrongly split or left alone can only change the source. Let callers supply their own values for these four thresholds, singly or together, and have senseless values rejected. Callers who supply nothing must get the results they get today.

The clean-up rests on four judgement calls, and each is a literal in the middle of a condition or an argument. `Run` reworks a line only when it has more than one character and fewer than `2 * wordCount` of them. `AccountForWordSpacing` then treats more than two font changes as a sign of superscripts, keeps a line as one word when twice the smallest gap exceeds the largest, and passes `1.5 * gaps.Average()` as the second argument to the kernel estimate. None of these can be reached from outside.

These numbers are heuristics, not facts about text. A document set in loosely tracked type, or one full of short variable names, sits differently against them than ordinary prose does. The comment above the gap analysis already concedes that a wrong split hurts later steps. What is missing is a way for the caller, who may know something about the document, to shift a threshold without disturbing everyone else.

Take a line of five words holding twelve characters in total. Today the test is 12 < 10, which is false, so the line comes back as it went in, even if the extraction tore real words into fragments. With a minimum average word length of 3 the test becomes 12 < 15 and the line is reworked. With the default of 2 the comparison is still 12 < 10 and the line is still left alone.

The even-spacing rule shows the same thing from the other side. With gaps of 2 and 3.5, the code computes 2 * 2 = 4, finds it larger than 3.5, and returns a single word. A caller whose documents use a narrow but deliberate word space might want those gaps analysed. With a ratio of 1.5 the product is 3, which does not exceed 3.5, so the line goes on to the kernel estimate. Whether it is split there depends on that estimate, but it at least gets the chance.

I want the four values to travel together in one small immutable class, `SentenceAnalyserOptions`, rather than as four extra parameters. They all feed the same decision, they must pass from `Run` into `AccountForWordSpacing`, and a row of bare numbers at a call site is easy to get in the wrong order. Optional constructor parameters let a caller name just the one to change. Mutable static fields would be shorter, but one caller would then silently alter the results of another.

For the methods I prefer overloads to an optional trailing parameter. The existing `Run(IList<Word> line)` and `AccountForWordSpacing(IList<Word> words)` keep their exact signatures and forward to the new ones with `SentenceAnalyserOptions.Default`. The whitespace reconstruction step calls `Run` with just a list of words inside a lambda, and that call keeps compiling and keeps binding to the one-argument form. Code already compiled against either method also still finds it.

The defaults have to reproduce the present behaviour exactly, so the types deserve a look. The average word length, the spacing ratio and the bandwidth factor become doubles, while the font-change limit stays an int because it is compared with a count. Comparing an integer character count with 2.0 times an integer word count gives the same answer as with 2. Doubling a gap in double precision is exact, so the even-spacing test does not shift either. The bandwidth was already multiplied by a double literal.

The comparison directions stay as they are too. The average-length test remains strict, so a line at exactly the minimum is left alone, and the font-change test still needs more changes than the limit. That is why I name that property `MaxFontChanges` and describe it as the number a line may have before it is suspected. A limit of 4 means that the example in the comment, which changes font three times, no longer triggers the superscript branch, whereas today it does.

Some extreme values are useful and should be allowed. A minimum average word length of 0 makes the condition in `Run` impossible to meet, which turns the rework off. A spacing ratio of 1 makes the even-spacing shortcut impossible to meet, since the smallest gap can never exceed the largest, so every line that gets that far is analysed. A font-change limit of 0 suspects any line that changes font at all. I mention the first two in the comments, because they are the natural way to switch a rule off.

Other values make no sense: a negative minimum or limit, a ratio below 1, a bandwidth factor of zero or less. Checking them in the constructor is better than checking them in the analysis, since the mistake then surfaces where it is made. I use `Assert.That` with a message for this, the checking helper that comes with the diagnostics library imported here. The comparisons are written so that a NaN also fails them. If the helper turns out to be active only in some builds, that is something to confirm, as the protection would then be weaker in the others.

A raised minimum average word length also lets new kinds of line through, such as a line with a single word of a few letters. The guard `1 < textCharCount` still holds back single characters. It counts text length, though, while the gaps come from the character objects. A word with one character object and two letters of text, a ligature perhaps, would leave no gaps to take a minimum of. I assume the two counts normally agree, but that has to be checked before anyone raises the value for such documents.

Tests should pin the defaults first: the same lines through the one-argument and two-argument forms with default options give the same words. Then one case per threshold on either side of its boundary: twelve characters in five words with minimums of 2 and 3, gaps of 2 and 3.5 with ratios of 2 and 1.5, and a line with exactly the permitted number of font changes next to one with one more. A bandwidth case should compare splits at two factors, and the constructor should be tried with each rejected value. The comments that state the fixed numbers also need to say that they are now defaults.

@@ -6,35 +6,82 @@
 
 namespace Lornetec.PDF.PDFiumTextExtraction.ParagraphBuckets;
 
+// Thresholds that steer the SentenceAnalyser. The defaults suit most documents; override a single
+// value by naming it in the constructor call.
+public sealed class SentenceAnalyserOptions
+{
+    public static SentenceAnalyserOptions Default { get; } = new();
+
+    // Lines with fewer characters per word on average than this are reworked. Zero turns the
+    // rework off.
+    public double MinAverageWordLength { get; }
+
+    // The number of font changes a line may have before it is suspected of containing superscripts.
+    public int MaxFontChanges { get; }
+
+    // A line is evenly spaced if its smallest gap times this ratio exceeds its largest gap. A ratio
+    // of one means that no line is ever considered evenly spaced.
+    public double EvenSpacingRatio { get; }
+
+    // The bandwidth of the gap estimate, as a multiple of the mean gap. Larger values smooth out
+    // more of the differences between gaps.
+    public double BandwidthFactor { get; }
+
+    public SentenceAnalyserOptions(
+        double minAverageWordLength = 2,
+        int maxFontChanges = 2,
+        double evenSpacingRatio = 2,
+        double bandwidthFactor = 1.5)
+    {
+        Assert.That(minAverageWordLength >= 0, $"{nameof(minAverageWordLength)} >= 0");
+        Assert.That(maxFontChanges >= 0, $"{nameof(maxFontChanges)} >= 0");
+        Assert.That(evenSpacingRatio >= 1, $"{nameof(evenSpacingRatio)} >= 1");
+        Assert.That(bandwidthFactor > 0, $"{nameof(bandwidthFactor)} > 0");
+
+        MinAverageWordLength = minAverageWordLength;
+        MaxFontChanges = maxFontChanges;
+        EvenSpacingRatio = evenSpacingRatio;
+        BandwidthFactor = bandwidthFactor;
+    }
+}
+
 // Applies post-processing rules to the input line to make sure that the output line is solid.
 // This mostly relates to sentences with particularly bad, or noteworthy, word spacing.
 public static class SentenceAnalyser
 {
-    public static IEnumerable<Word> Run(IList<Word> line)
+    public static IEnumerable<Word> Run(IList<Word> line) => Run(line, SentenceAnalyserOptions.Default);
+
+    // Applies the same rules, with thresholds chosen by the caller.
+    public static IEnumerable<Word> Run(IList<Word> line, SentenceAnalyserOptions options)
     {
         // An empty line gives zero words and zero characters, so it skips the condition below and
         // comes back unchanged.
         var wordCount = line.Count;
         var textCharCount = line.Sum(word => word.Text.Length);
 
-        // Fewer than two characters per word on average means the words are suspiciously short; a
-        // line of a single character is never reworked.
-        if (1 < textCharCount && textCharCount < 2 * wordCount)
-            return AccountForWordSpacing(line).ToList();
+        // Fewer characters per word on average than the minimum (two by default) means the words
+        // are suspiciously short; a line of a single character is never reworked.
+        if (1 < textCharCount && textCharCount < options.MinAverageWordLength * wordCount)
+            return AccountForWordSpacing(line, options).ToList();
 
         return line;
     }
 
     // If the provided sentence has bad word spacing, this method will make sure that words have
     // sufficient space between them.
-    public static IEnumerable<Word> AccountForWordSpacing(IList<Word> words)
+    public static IEnumerable<Word> AccountForWordSpacing(IList<Word> words) =>
+        AccountForWordSpacing(words, SentenceAnalyserOptions.Default);
+
+    // Does the same, with thresholds chosen by the caller.
+    public static IEnumerable<Word> AccountForWordSpacing(IList<Word> words, SentenceAnalyserOptions options)
     {
         // First, check for a decrease in font size around the middle of the sentence,
         // as superscript letters can mess things up.
         var textChars = words.SelectMany(word => word.TextCharacters).ToList();
-        // More than two font changes across the line suggests superscripts, for example "x2 y2"
-        // changes font four times.
-        if (textChars.SelectPairwise().Count(pair => pair.Item1.FontSettings != pair.Item2.FontSettings) > 2) {
+        // More font changes across the line than allowed (two by default) suggests superscripts,
+        // for example "x2 y2" changes font four times.
+        var fontChangeCount = textChars.SelectPairwise().Count(pair => pair.Item1.FontSettings != pair.Item2.FontSettings);
+        if (fontChangeCount > options.MaxFontChanges) {
             var fontSettings = textChars.Select(tc => tc.FontSettings).ToHashSet().ToList();
             if (fontSettings.Count == 2) {
                 // The larger of the two font sizes is taken as the body text; ties pick the second
@@ -55,9 +102,10 @@
         // process, so let that process deal with the line instead. 
         var gaps = textChars.SelectWithPrevious((prevTc, tc) => tc.Rectangle.Left - prevTc.Rectangle.Right).ToList();
         var minGap = gaps.Min();
-        // When every gap is positive and the smallest is over half the largest, e.g. 2 and 3.5,
-        // spacing is even and the line is kept as one word.
-        if (minGap > 0 && minGap * 2 > gaps.Max())
+        // When every gap is positive and the smallest is close enough to the largest, spacing is
+        // even and the line is kept as one word. With the default ratio of two the smallest must be
+        // over half the largest, e.g. 2 and 3.5.
+        if (minGap > 0 && minGap * options.EvenSpacingRatio > gaps.Max())
         {
             yield return Word.FromTextCharacters(textChars);
             yield break;
@@ -65,7 +113,8 @@
 
         // The bandwidth scales with the mean gap, so the estimate is independent of the units of
         // the page.
-        var magicValue = CharacterGapAnalyser.GetKdeEstimate(gaps.Select(gap => (double)gap).ToList(), 1.5 * gaps.Average());
+        var bandwidth = options.BandwidthFactor * gaps.Average();
+        var magicValue = CharacterGapAnalyser.GetKdeEstimate(gaps.Select(gap => (double)gap).ToList(), bandwidth);
         if (magicValue == null)
         {
             yield return Word.FromTextCharacters(textChars);
